The multipage TIFF panel always converts every page of the loaded PDF. Someone who wants only a chapter, or only the first few pages, of a large document has to convert all of it and trim the TIFF elsewhere. That costs time and memory, especially at high resolutions. The panel should let the user pick a first and a last page, and still convert the whole document by default so that current behaviour does not change. A range that starts beyond the end of the document should produce a clear message rather than a failed or empty file.

The render handler calls RenderPageRangeToMultipageTIFFFile with 0 and -1 as the first two arguments, the compression from ExportDefaults.RasterTiffCompression and the chosen output file name. The renderer takes page indices from 0, and -1 as the last index means up to the end. So the call hard-codes the whole document. Nothing else in the panel touches pages. Resolution, JPEG quality, compression and the first selection rectangle can all be set, but the page range cannot, even though the renderer method is built around a range.

The gap is therefore in this panel and nowhere else. The renderer call already accepts a range, so all I need are controls for a range and a way to turn their values into the two indices.

For the controls I use a check box labelled "All pages", checked by default, and two NumericUpDown boxes for the first and the last page, with a small "to" label between them. A free-text box that takes strings like "3-7" would need parsing and error messages for malformed input. The file already uses a NumericUpDown for JPEG quality, and that control rules out non-numeric input. The check box keeps today's behaviour as the default and gives a plain way back to converting everything. The page boxes stay disabled while it is checked, the same way the quality box is disabled unless JPEG compression is chosen.

There is free space to the right of the resolution and compression rows. The resolution combo ends at x = 246, and the JPEG hint label sits lower, at y = 64. The "Pages:" label and the check box go on the resolution row starting at x = 256. The two page boxes and the "to" label go on the compression row, and the last page box ends at x = 390. That is inside the 417-pixel minimum width, so the group box, the buttons and the control size stay as they are. Tab indices 4, 5 and 6 are unused, which puts the new controls right after compression in tab order.

The page boxes count from 1, as users do. Each has a Minimum of 1 and a Maximum of 99999, so no index below 0 can reach the renderer. The panel cannot know the page count before the document is loaded into the renderer, so the upper bound is checked later. To keep the range in order without a validation message, each box pushes the other along. If the first page rises above the last, the last page follows it. If the last page drops below the first, the first page follows. Both handlers only move a value when the pair is out of order, so they cannot loop. When one box copies the other's value, the second handler sees equal values and does nothing.

The ExportDefaults setters live elsewhere, and I do not add properties to them. A page range belongs to one document, unlike the resolution and compression, so holding it only in the controls is reasonable. When DocumentChanged fires, the handler already recolours the status panel. It now also re-checks "All pages", so a range chosen for the previous document is not applied silently to a shorter new one. If the box is already checked, CheckedChanged does not fire and nothing else happens.

In the render handler the range is worked out after LoadDocumentFromFile, because only then can the renderer report the page count through GetPageCount. With "All pages" checked, firstPage stays 0 and lastPage stays -1, exactly today's arguments. Otherwise firstPage is the first box minus one. If that index is at or past the page count, a message box names the count and the requested page, and the handler returns without rendering. The return sits inside the try, so the finally still restores the default cursor, and the using block disposes the renderer. The last index is the last box minus one, clamped with Math.Min to pageCount - 1. Asking for pages 3 to 99999 in a 10-page file therefore means "from page 3 to the end" rather than an error. I think clamping the end and rejecting the start is the right split: a start past the end leaves nothing to render, while an end past the end still has a clear meaning.

One consequence of checking after the save dialog is that the user has already picked a file name when the error appears. LastSaveFolder is stored before rendering, as its comment says, so that folder is still remembered. Nothing is written to the output file, because the render call is never reached. Checking the page count before the dialog would need a second load of the document, which is a heavy price for a rare mistake.

Here is an example with a 10-page PDF and "All pages" checked. Before and after the change the call receives 0 and -1, and the TIFF has 10 frames. Now uncheck the box and set 3 to 5. The first index is 3 - 1 = 2, the last is Math.Min(5 - 1, 9) = 4, and the TIFF holds pages 3, 4 and 5. With 12 to 15 on that same file, the first index is 11, which is not below 10, so the message reports 10 pages and start page 12, and nothing is rendered.

The Shift-click .ini export writes resolution, JPEG quality, TIFF compression and password under fixed keys. Other tools may read that file, so I leave its keys as they are and do not add the range. Its comment claims "all rendering parameters", which becomes wrong once a range can be chosen, so I rewrite the comment to say which values are written and that the page range is not.

The rest of InitializeComponent follows the designer pattern already in the file. The new fields are declared next to the others and created with the other controls. The two new NumericUpDowns get BeginInit and EndInit next to the existing quality box, and the new controls are added to Controls after comboBoxCompression. The page boxes start disabled and the check box starts checked, so the initial state matches what CheckedChanged would set, and the constructor needs no extra call. Minimum is set before Value, and the ValueChanged handlers are wired last, so setting up the boxes does not trigger the ordering logic. The new texts are plain literals, because no resource entries exist for them.

MainForm only constructs the panel with itself as the argument, and that is unchanged. The conversion test clicks buttonRender on a fresh panel. Since "All pages" is checked by default, it still renders the whole document with 0 and -1 and gets the same output.

Tests should check these cases. The default panel still produces every page. An unchecked range of 2 to 3 on a multi-page PDF produces a two-frame TIFF. A last page beyond the end is clamped rather than rejected. A start page beyond the end shows the message and writes no output file. Raising the first box above the last drags the last box up with it. After a DocumentChanged event "All pages" is checked again and both page boxes are disabled.

@@ -44,6 +44,11 @@
 		private ToolStripMenuItem asToolStripMenuItemCopyAsX;
 		private ToolStripMenuItem asToolStripMenuItemCopyAsString;
 		private ToolStripMenuItem asToolStripMenuItemCopyAsCommaSeparated;
+		private Label labelPages;
+		private CheckBox checkBoxAllPages;
+		private NumericUpDown numericUpDownFirstPage;
+		private Label labelPagesTo;
+		private NumericUpDown numericUpDownLastPage;
 
 		public PropertiesConvertToMutipageTIFF(MainForm mainForm)
 		{
@@ -70,6 +75,9 @@
 		private void DocumentChanged(object sender, EventArgs e)
 		{
 			panelIsDocumentLoaded.BackColor = m_main_form.IsDocumentLoaded ? Color.LimeGreen : Color.Red;
+			// A range picked for the previous document may not exist in the new one, so fall back
+			// to converting every page.
+			checkBoxAllPages.Checked = true;
 		}
 
 		private void OnDocumentSelectionChanged(object sender, EventArgs e)
@@ -108,6 +116,28 @@
 			ExportDefaults.RasterTiffCompression = (TIFFCompression)comboBoxCompression.SelectedIndex;
 			// The quality box is enabled only for JPEG compression; other compressions ignore it.
 			numericUpDownJPEGQuality.Enabled = ((int)ExportDefaults.RasterTiffCompression == JpegCompressionIndex);
+		}
+
+		private void checkBoxAllPages_CheckedChanged(object sender, EventArgs e)
+		{
+			// The page boxes only matter when a partial range is wanted.
+			numericUpDownFirstPage.Enabled = !checkBoxAllPages.Checked;
+			numericUpDownLastPage.Enabled = !checkBoxAllPages.Checked;
+		}
+
+		private void numericUpDownFirstPage_ValueChanged(object sender, EventArgs e)
+		{
+			// Keep the range ordered: moving the first page past the last page drags the last
+			// page along.
+			if (numericUpDownLastPage.Value < numericUpDownFirstPage.Value)
+				numericUpDownLastPage.Value = numericUpDownFirstPage.Value;
+		}
+
+		private void numericUpDownLastPage_ValueChanged(object sender, EventArgs e)
+		{
+			// Moving the last page before the first page drags the first page along.
+			if (numericUpDownFirstPage.Value > numericUpDownLastPage.Value)
+				numericUpDownFirstPage.Value = numericUpDownLastPage.Value;
 		}
 
 		private void buttonRender_Click(object sender, EventArgs e)
@@ -166,12 +196,32 @@
 						renderer.SetExtractionArea(m_main_form.SelectionInPoints[0]);
 					}
 
+					// The page boxes count from 1; the renderer counts from 0, and -1 as the last
+					// index means "up to the end of the document".
+					int firstPage = 0;
+					int lastPage = -1;
+					if (!checkBoxAllPages.Checked)
+					{
+						int pageCount = renderer.GetPageCount();
+						firstPage = (int)numericUpDownFirstPage.Value - 1;
+						if (firstPage >= pageCount)
+						{
+							MessageBox.Show(
+								string.Format(CultureInfo.InvariantCulture, "The document has {0} page(s), so the range cannot start at page {1}.", pageCount, firstPage + 1),
+								AccessibleDescription);
+							return;
+						}
+						// A last page beyond the end is clamped to the document's last page.
+						lastPage = Math.Min((int)numericUpDownLastPage.Value - 1, pageCount - 1);
+					}
+
 					/* convert renderer PDF file to multipage TIFF */
-					renderer.RenderPageRangeToMultipageTIFFFile(0, -1, ExportDefaults.RasterTiffCompression, outputFileName);
+					renderer.RenderPageRangeToMultipageTIFFFile(firstPage, lastPage, ExportDefaults.RasterTiffCompression, outputFileName);
 
 					if (keepShift)
 					{
-						// Create a *.ini file with all rendering parameters
+						// Create a *.ini file with the resolution, JPEG quality, TIFF compression
+						// and password; the page range is not recorded.
 						var ini = new IniFile();
 						ini.SetKeyValue("Render PDF to Formats", "Resolution (dpi)", Convert.ToString(renderer.Resolution));
 						ini.SetKeyValue("Render PDF to Formats", "JPEG Compression Quality", Convert.ToString(renderer.JPEGQuality));
@@ -310,7 +360,14 @@
 			asToolStripMenuItemCopyAsX = new ToolStripMenuItem();
 			asToolStripMenuItemCopyAsString = new ToolStripMenuItem();
 			asToolStripMenuItemCopyAsCommaSeparated = new ToolStripMenuItem();
+			labelPages = new Label();
+			checkBoxAllPages = new CheckBox();
+			numericUpDownFirstPage = new NumericUpDown();
+			labelPagesTo = new Label();
+			numericUpDownLastPage = new NumericUpDown();
 			((ISupportInitialize)numericUpDownJPEGQuality).BeginInit();
+			((ISupportInitialize)numericUpDownFirstPage).BeginInit();
+			((ISupportInitialize)numericUpDownLastPage).BeginInit();
 			panelIsDocumentLoaded.SuspendLayout();
 			groupBoxSelection.SuspendLayout();
 			contextMenuStripSelection.SuspendLayout();
@@ -385,6 +442,51 @@
 			comboBoxCompression.Size = new Size(90, 21);
 			comboBoxCompression.TabIndex = 3;
 			comboBoxCompression.SelectedIndexChanged += comboBoxCompression_SelectedIndexChanged;
+			// labelPages
+			labelPages.AutoSize = true;
+			labelPages.Location = new Point(256, 11);
+			labelPages.Name = "labelPages";
+			labelPages.Size = new Size(40, 13);
+			labelPages.TabIndex = 28;
+			labelPages.Text = "Pages:";
+			// checkBoxAllPages
+			checkBoxAllPages.AutoSize = true;
+			checkBoxAllPages.Checked = true;
+			checkBoxAllPages.CheckState = CheckState.Checked;
+			checkBoxAllPages.Location = new Point(300, 10);
+			checkBoxAllPages.Name = "checkBoxAllPages";
+			checkBoxAllPages.Size = new Size(68, 17);
+			checkBoxAllPages.TabIndex = 4;
+			checkBoxAllPages.Text = "All pages";
+			checkBoxAllPages.UseVisualStyleBackColor = true;
+			checkBoxAllPages.CheckedChanged += checkBoxAllPages_CheckedChanged;
+			// numericUpDownFirstPage
+			numericUpDownFirstPage.Enabled = false;
+			numericUpDownFirstPage.Location = new Point(256, 35);
+			numericUpDownFirstPage.Maximum = 99999;
+			numericUpDownFirstPage.Minimum = 1;
+			numericUpDownFirstPage.Name = "numericUpDownFirstPage";
+			numericUpDownFirstPage.Size = new Size(55, 20);
+			numericUpDownFirstPage.TabIndex = 5;
+			numericUpDownFirstPage.Value = 1;
+			numericUpDownFirstPage.ValueChanged += numericUpDownFirstPage_ValueChanged;
+			// labelPagesTo
+			labelPagesTo.AutoSize = true;
+			labelPagesTo.Location = new Point(315, 38);
+			labelPagesTo.Name = "labelPagesTo";
+			labelPagesTo.Size = new Size(16, 13);
+			labelPagesTo.TabIndex = 29;
+			labelPagesTo.Text = "to";
+			// numericUpDownLastPage
+			numericUpDownLastPage.Enabled = false;
+			numericUpDownLastPage.Location = new Point(335, 35);
+			numericUpDownLastPage.Maximum = 99999;
+			numericUpDownLastPage.Minimum = 1;
+			numericUpDownLastPage.Name = "numericUpDownLastPage";
+			numericUpDownLastPage.Size = new Size(55, 20);
+			numericUpDownLastPage.TabIndex = 6;
+			numericUpDownLastPage.Value = 1;
+			numericUpDownLastPage.ValueChanged += numericUpDownLastPage_ValueChanged;
 			// panelIsDocumentLoaded
 			panelIsDocumentLoaded.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			panelIsDocumentLoaded.BackColor = Color.LimeGreen;
@@ -484,11 +586,18 @@
 			Controls.Add(labelCompression);
 			Controls.Add(numericUpDownJPEGQuality);
 			Controls.Add(comboBoxCompression);
+			Controls.Add(labelPages);
+			Controls.Add(checkBoxAllPages);
+			Controls.Add(numericUpDownFirstPage);
+			Controls.Add(labelPagesTo);
+			Controls.Add(numericUpDownLastPage);
 			MinimumSize = new Size(417, 200);
 			Name = "PropertiesConvertToMutipageTIFF";
 			Padding = new Padding(5);
 			Size = new Size(417, 200);
 			((ISupportInitialize)numericUpDownJPEGQuality).EndInit();
+			((ISupportInitialize)numericUpDownFirstPage).EndInit();
+			((ISupportInitialize)numericUpDownLastPage).EndInit();
 			panelIsDocumentLoaded.ResumeLayout(false);
 			groupBoxSelection.ResumeLayout(false);
 			contextMenuStripSelection.ResumeLayout(false);
